The registration dialog shows a day count followed by the word "dni", and that word never changes. When the count is one, the user reads "1 dni", which is wrong in Polish; it should read "1 dzień". Every other count, zero included, should go on reading "dni". The word has to stay in step with the number whenever the dialog refreshes, in both directions, and it must fit on one line next to the count. Only the wording is at issue: the count itself and everything that depends on it stay as they are.

The day count and its unit are two separate controls here. When the controls are bound, parent.v_ZA_ILE_DNI is read into a decimal and handed to Editparent_v_ZA_ILE_DNI through SetValueIfDifferent, so the number follows the parent. The noun after it is Labeldni, whose text is set to "dni" in the designer section, and nothing in the binding step touches it. The header comment says as much when it speaks of a day count beside fixed labels. The word is right only as long as the count happens to need the plural.

Polish makes the rule short. One day is "dzień", and every other whole number takes "dni": 0 dni, 2 dni, 5 dni, 21 dni, 22 dni. Many Polish nouns need a third form for numbers ending in two, three or four, but this one does not, so a single comparison with 1 is enough. I want that stated in a comment next to the rule, because someone who knows the general pattern may otherwise suspect that a case is missing.

The natural place to choose the word is the binding step, right after the editor receives its value. The decimal is already in hand there, so the number and the noun come from the same read and cannot disagree because of a change in between. Setting the text once when the form is built would be simpler, but the header says Provide may reuse the open instance, and the count can differ the next time the dialog is bound. I also prefer the local decimal to reading the editor back, since that avoids depending on how the editor treats a value it has just been given.

Taking two values through it: with a count of 1, the present lines put 1 in the editor and leave Labeldni at "dni", so the user sees "1 dni". With the new lines DayUnitText(1) returns "dzień", the label differs from that, and it is updated, giving "1 dzień". With a count of 5 the present lines give "5 dni"; DayUnitText(5) returns "dni", the label already holds that text, and nothing is assigned, so the result is the same as today.

The change has to work in reverse as well. If the dialog has shown 1 and is then bound to 2, the label must go back to "dni", which is why the word is computed on every bind and not only when the count is one. I compare before assigning, in the same spirit as SetValueIfDifferent on the neighbouring line, because a bind that alters nothing should not make the label repaint. The designer text "dni" remains the starting value until the first bind decides otherwise.

The longer word brings a layout problem. Labeldni is 22 pixels wide, which suits "dni" but is probably too narrow for "dzień", so the text could be cut or wrapped. Widening it to 36 while leaving its position at 398 puts its right edge at 434 instead of 420. The left edge does not move, so the plural should probably look as it does now. That the form is wide enough for 434, and that 36 pixels hold the word at the font in use, is worth confirming by eye on a running dialog.

Callers need nothing new. The parent program obtains the dialog through Provide, calls Run, and later Terminate or CloseForm, and none of those signatures is involved. Labeldni keeps its name and type, and the count is only read for the wording, never written. The helper can be private and static, since it depends on its argument alone. The header comment does need correcting, because one of the labels it calls fixed no longer is.

A test should pin the wording at 0, 1, 2, 21 and 22, with only 1 giving the singular; 21 and 22 guard against someone applying the general Polish rule later. A second check should bind the same dialog to 1, then 2, then 1 again and read Labeldni.Text each time, which covers the return to the plural. The non-ASCII letter is written as the escape \u0144, so the word does not depend on how the source file is encoded.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless dialog that displays a day count taken from the parent program's
- * v_ZA_ILE_DNI beside fixed labels, and runs it through the KMPRuntime execution-control record
+ * v_ZA_ILE_DNI beside two fixed labels and a unit label, which is singular for a count of one and
+ * plural for any other count, and runs it through the KMPRuntime execution-control record
  * cycle. A caller gets the form from Provide, which either reuses the open instance or builds a
  * new one, and then calls Run. Run wires PerformGUI, InitializeForm and Terminate into a new
  * ExecutionControl and shows the dialog. InitializeForm loads rows with RowLoadData and drives
@@ -602,7 +603,33 @@
 			// differs.
 			Editparent_v_ZA_ILE_DNI.SetValueIfDifferent(parentv_ZA_ILE_DNIValue);
 
+			// The unit label is chosen from the same value, so the noun always agrees with the
+			// number beside it. It is assigned only when the wording differs.
+			string dayUnit = DayUnitText(parentv_ZA_ILE_DNIValue);
+
+			if (Labeldni.Text != dayUnit)
+			{
+				Labeldni.Text = dayUnit;
+			}
+
 			Runtime.UpdateActiveControl(this);
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Method <c>DayUnitText</c>
+		/// </summary>
+		/// <param name="dayCount">Day count shown beside the unit label</param>
+		/// <returns>The Polish noun for "day" in the form that the count requires</returns>
+		private static string DayUnitText(decimal dayCount)
+		{
+			// Only exactly one day takes the singular. This noun has no separate form for counts
+			// ending in 2, 3 or 4, so 0, 2, 5, 21 and 22 all read "dni".
+			if (dayCount == 1)
+			{
+				return "dzie\u0144";
+			}
+
+			return "dni";
 		}
 		//--------------------------------------------------------------------------------
 		private void Editparent_v_ZA_ILE_DNI_Enter(object sender, System.EventArgs e)
@@ -763,7 +790,7 @@
 			Labeldni.ForeColor = System.Drawing.SystemColors.WindowText;
 			Labeldni.Location = new System.Drawing.Point(398, 20);
 			Labeldni.Name = "Labeldni";
-			Labeldni.Size = new System.Drawing.Size(22, 18);
+			Labeldni.Size = new System.Drawing.Size(36, 18);
 			Labeldni.TabIndex = 0;
 			Labeldni.TabStop = false;
 			Labeldni.Text = "dni";
